Building a window region from a bitmap only treats pixels that match the key colour exactly as background. Images with anti-aliased edges, slight colour noise or lossy compression have pixels that are almost, but not exactly, the key colour. These stay in the region as a ragged fringe of stray one-pixel rectangles around the shape. Callers should be able to give a per-channel tolerance, so that near-key pixels count as key in both modes. Existing calls without a tolerance must keep the exact-match behaviour they have today.

Today `Convert` packs the key colour into `transparencyKey32` as 0xAARRGGBB. It locks the bitmap as `Format32bppArgb`, so each `uint` read through `pixelPtr` has the same layout. Whether a pixel belongs to a run then depends only on `*pixelPtr == transparencyKey32`, combined with `opaque` through the XOR. That test appears twice: once to start a run and once in the inner while that extends it. The comparison is exact equality over all four channels. Any pixel that is off by a single step in one channel counts as a non-key pixel.

In the program the key is taken from `bm.GetPixel(0,0)` with `ColorKeyTransparent`. So the background is whatever colour the corner holds, and everything that differs from it, even slightly, becomes part of the window. Take a white key, 0xFFFFFFFF, and an edge pixel 0xFFFAFAFA. The equality fails, the XOR with `opaque == false` makes the pixel kept, and it is added as part of a rectangle. Along a curved anti-aliased outline this leaves a halo of isolated pixels and short runs. It also inflates the `GraphicsPath` with many tiny rectangles.

What I want is a tolerance: the largest allowed difference per channel at which a pixel still counts as the key. I could widen the key into a colour range, or bolt an extra enum value onto `TransparencyMode`. A tolerance is different from a mode, though. It applies equally to `ColorKeyTransparent` and `ColorKeyOpaque`, because both modes ask the same question, "is this the key colour", and differ only in which answer is kept. So it belongs beside the mode as a separate argument. A per-channel maximum difference is easier to reason about than a distance in colour space, and it maps directly onto the byte layout already in use.

To keep every existing call compiling and behaving identically, the three-argument `Convert` stays with its exact signature. It becomes a thin forwarder that passes a tolerance of 0 to a new four-argument `Convert`, and the pixel loop moves into that new method. The `unsafe` modifier goes with the method that holds the pointer code. The null check lives in the four-argument method, so the three-argument path still throws the same `ArgumentNullException`. The new argument also needs a range check: a negative value makes no sense, and anything above 255 is the same as "everything matches". An `ArgumentOutOfRangeException` names the parameter.

The comparison itself moves into a small private helper, `IsKeyColor`, called from both the run-start test and the inner while. That keeps the two places from drifting apart. When the tolerance is 0 the helper returns `pixel == key` directly. That is exactly today's test, and it keeps the common path cheap. Otherwise it steps through shifts 0, 8, 16 and 24, which are B, G, R and A in this layout, and rejects as soon as one channel differs by more than the tolerance. Alpha is included because the current equality includes it too. Leaving it out would quietly change what "key colour" means.

With the white key and the 0xFFFAFAFA pixel, a tolerance of 8 gives channel differences of 0, 5, 5 and 5. All are at most 8, so the pixel counts as key and in transparent mode it is dropped from the region. A pixel 0xFFF0FFFF differs by 15 in red and is still kept. With a tolerance of 0, both pixels behave exactly as now, because the helper falls back to plain equality. The run logic, the skipping step after a run, and the Stride-based row advance are untouched. Only the per-pixel test changes, so the comments about runs and row padding stay true.

Some comments have to follow the change. The header comment at the top of the file says the mode decides about pixels "equal to" the key colour. The comment near `opaque` says a pixel is kept when it "differs from" the key. Both have to mention the tolerance, or they become wrong once a caller passes a non-zero value.

A test should pin down several cases. With tolerance 0 the region of a small bitmap should match the three-argument call exactly. A pixel one step off the key should be dropped with tolerance 1 and kept with tolerance 0, in transparent mode. In opaque mode the same pixel should flip the other way. A difference only in alpha should be respected as well. Tolerances of -1 and 256 should throw. A tolerance of 255 in transparent mode should yield an empty region, since every pixel then matches.

@@ -1,8 +1,9 @@
 /*
  * Builds a Region from a bitmap by reading its pixels as 32-bit ARGB values row by row. Each
  * unbroken run of kept pixels in a row becomes a one-pixel-high rectangle in a GraphicsPath, and
- * that path is then turned into the Region. The mode decides whether pixels equal to the key
- * colour are dropped or are the only ones kept.
+ * that path is then turned into the Region. The mode decides whether pixels matching the key
+ * colour are dropped or are the only ones kept. A pixel matches when every A, R, G and B channel
+ * lies within an optional tolerance of the key; the default tolerance of 0 means exact equality.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,21 @@
 
 
 		/*--- 透過ビットマップに adapt した Region を作成 --*/
-		public static unsafe Region Convert(Bitmap bitmap, Color transparencyKey, TransparencyMode mode) {
+		public static Region Convert(Bitmap bitmap, Color transparencyKey, TransparencyMode mode) {
+			return Convert(bitmap, transparencyKey, mode, 0);
+		}	// Convert
+
+
+		/*--- 許容誤差付きで透過ビットマップに adapt した Region を作成 --*/
+		// tolerance is the largest difference, per A, R, G and B channel, at which a pixel still
+		// counts as the key colour. 0 means an exact match.
+		public static unsafe Region Convert(Bitmap bitmap, Color transparencyKey, TransparencyMode mode, int tolerance) {
 
 			//引数の確認
 			if (bitmap == null) throw new ArgumentNullException("Bitmap", "Bitmap cannot be null!");
-			// When opaque is false, a pixel is kept when it differs from the key. When opaque is
-			// true, only key-coloured pixels are kept.
+			if (tolerance < 0 || tolerance > 255) throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be between 0 and 255!");
+			// When opaque is false, a pixel is kept when it is not within tolerance of the key.
+			// When opaque is true, only pixels within tolerance of the key are kept.
 			bool opaque = mode == TransparencyMode.ColorKeyOpaque;
 
 			//ビットマップの範囲を取得
@@ -65,11 +75,11 @@
 				while (x < width) {
 
 					//  指定色かどうか判定し、残す色があったら、領域に追加
-					if (!(opaque ^ ((*pixelPtr == transparencyKey32)))) {
+					if (!(opaque ^ IsKeyColor(*pixelPtr, transparencyKey32, tolerance))) {
 						//透過で無い指定されている時、現在のピクセルの値とtransparencyKey32を比べているので、この条件式になっている
 
 						int px = x;
-						while (x < width && !(opaque ^ (*pixelPtr == transparencyKey32))) {
+						while (x < width && !(opaque ^ IsKeyColor(*pixelPtr, transparencyKey32, tolerance))) {
 							x++; pixelPtr++;
 						}
 						// For example, if pixels 0 and 1 are kept and pixel 2 is not, this adds a
@@ -96,5 +106,17 @@
 			//戻り値を渡す
 			return resultRegion;
 		}	// Convert
+
+
+		/*--- ピクセルがキー色とみなせるか判定 ---*/
+		private static bool IsKeyColor(uint pixel, uint key, int tolerance) {
+			if (tolerance == 0) return pixel == key;
+			for (int shift = 0; shift < 32; shift += 8) {
+				int p = (int)((pixel >> shift) & 0xFF);
+				int k = (int)((key >> shift) & 0xFF);
+				if (Math.Abs(p - k) > tolerance) return false;
+			}
+			return true;
+		}	// IsKeyColor
 	}	// BitmapToRegion
 }
